The enums here only turn into their stored keys, so anything that shows a status or type to a person ends up printing keys such as ACTIVO, COMPRANORMAL or ALMACEN. That reads as shouting, runs compound names together and drops the accents of words like almacén or crédito. We want one way to get a readable Spanish label for a member of any of these enums, such as "Compra normal" or "Almacén", for screens and messages. The stored keys must stay exactly as they are, because the database columns and procedures depend on them.

Every helper in this file exists to produce a key. StatusHelper.ToString, SolicitudNCOrigenHelper.ToString and the rest all forward to Claves.ToString. The header comment describes that key as the member name in capitals. That is the right output for a column or a stored procedure parameter. It is the wrong output for a person. The program already prints StatusHelper.ToString(p.Status) inside a sentence that describes a provider, so the user reads "ACTIVO" in the middle of ordinary text. For SolicitudNCOrigen.CompraNormal the key is COMPRANORMAL, and the doc comment on that enum spells this out: there is no separator between the two words.

Changing the keys is not an option. The header says Claves.Parse reads keys back and that renaming a member changes its key. The data layer sends these strings as P_CveStatus, P_CveTipo and P_CveTipoEntrega. Any label feature has to sit next to the keys and leave them alone.

One option is to give every helper a second method with a switch over its own members. That would mean eleven switches covering thirty-four members. Most cases would just repeat the member name, and each switch would fall out of date whenever someone adds a member. The member names already carry almost everything a label needs. They are Spanish words in PascalCase, so the word breaks sit at the capitals. What the names cannot carry is accents, and only three members need one: Almacen, Credito and Retencion.

So I add a single static class, EtiquetaHelper, with Descripcion(Enum valor). It takes the member name from Enum.ToString, cuts it at each uppercase letter, and lowercases each word. It swaps a word for its accented form when the word is in a small table, joins the words with spaces, and capitalises the first letter. Because it accepts Enum, it works for every enum in this file and for any enum added later, with no per-helper code to maintain. The accent table is keyed by the lowercased word, not by the whole member name. That way a future member such as AlmacenCentral would still come out as "Almacén central".

Some examples. StatusPagoProveedor.Programado has the key "PROGRAMADO", and its label becomes "Programado". SolicitudNCOrigen.CompraNormal keeps the key "COMPRANORMAL", and its label becomes "Compra normal". For CompraNormal the loop first finds the capital N at index 6 and emits "compra". It then reaches the end of the name and emits "normal". The first letter of the joined text is then raised. TipoOrdenCompra.Almacen keeps "ALMACEN" as its key. Its single word "almacen" matches the table and comes out as "Almacén". TipoImpuesto.Retencion becomes "Retención".

The edge cases come from Enum.ToString. A value that is not a defined member, such as a number cast straight to Status, formats as its digits, for example "7". Digits are not uppercase, so the loop produces one word and returns "7" unchanged. That is honest and does not throw. A negative value such as "-1" behaves the same way. A null argument can only arrive through the Enum parameter, and I reject it with ArgumentNullException naming valor, rather than letting a NullReferenceException escape from ToString. None of these enums is marked with Flags, so I do not need to handle comma-joined names.

The loop runs i from 1 up to and including the name's length. The pass at i equal to the length flushes the last word, so there is no separate step after the loop. The first character never starts a new word by itself, because i begins at 1. Every member name is non-empty, so the final capitalisation always has a character to work on. I still guard the capitalisation with a length check so it cannot index into an empty builder.

Other parts of the file change to support the class. The class needs StringBuilder and Dictionary, so System.Text and System.Collections.Generic join the existing using System. The header comment currently speaks only of keys. I extend it to say that EtiquetaHelper.Descripcion gives a label for display, that the label is never stored and never parsed, and that it likewise follows the member name. The SolicitudNCOrigen summary already explains the COMPRANORMAL key, so I add that its label is "Compra normal". That gives a reader the contrast in one place.

Nothing existing changes behaviour. Every helper still returns Claves.ToString(valor). The member lists and their order are untouched, so numeric values and defaults stay where they are. The provider description still prints "ACTIVO" until someone chooses to call the new method there. Switching that line is a separate decision about what the program shows.

A test should pin down the following labels: "Compra normal" for CompraNormal, "Almacén", "Crédito" and "Retención" for the accented members, "Desconocido" for StatusPagoProveedor.Desconocido, and "7" for an undefined Status value. It should also check that a null argument throws ArgumentNullException. Alongside these, it should assert that StatusHelper.ToString(Status.Activo) is still "ACTIVO" and SolicitudNCOrigenHelper's key for CompraNormal is still "COMPRANORMAL". Those two checks show that labels and keys stay separate.

@@ -5,8 +5,13 @@
  * so keys round-trip; renaming a member changes its key, while reordering members changes only
  * their numeric values and which member is the default. A NULL column or a new entity takes the
  * zero member, the first one listed.
+ * For showing a member to people, EtiquetaHelper.Descripcion gives a readable label built from
+ * the member name, e.g. "Compra normal" for SolicitudNCOrigen.CompraNormal and "Almacén" for
+ * TipoOrdenCompra.Almacen. Labels are never stored nor parsed; the keys above stay as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Evlatia.Entities
 {
@@ -112,7 +117,8 @@
     }
 
     /// <summary>
-    /// The key of CompraNormal is COMPRANORMAL, with no separator between the two words.
+    /// The key of CompraNormal is COMPRANORMAL, with no separator between the two words; its label
+    /// from EtiquetaHelper.Descripcion is "Compra normal".
     /// </summary>
     public enum SolicitudNCOrigen
     {
@@ -191,4 +197,48 @@
             return Claves.ToString(valor);
         }
     }
+
+    /// <summary>
+    /// Readable labels for members of these enums, for screens and messages. The member name is
+    /// split at each capital, lowered, given its accents where known and capitalised, so
+    /// SolicitudNCOrigen.CompraNormal gives "Compra normal". A value with no member gives its digits.
+    /// </summary>
+    public static class EtiquetaHelper
+    {
+        private static readonly Dictionary<String, String> Acentos = new Dictionary<String, String>(StringComparer.Ordinal)
+        {
+            { "almacen", "almacén" },
+            { "credito", "crédito" },
+            { "retencion", "retención" }
+        };
+
+        public static String Descripcion(Enum valor)
+        {
+            if (valor == null)
+                throw new ArgumentNullException("valor");
+
+            String nombre = valor.ToString();
+            StringBuilder etiqueta = new StringBuilder(nombre.Length + 4);
+            int inicio = 0;
+            for (int i = 1; i <= nombre.Length; i++)
+            {
+                if (i < nombre.Length && !Char.IsUpper(nombre[i]))
+                    continue;
+
+                String palabra = nombre.Substring(inicio, i - inicio).ToLowerInvariant();
+                String acentuada;
+                if (Acentos.TryGetValue(palabra, out acentuada))
+                    palabra = acentuada;
+
+                if (etiqueta.Length > 0)
+                    etiqueta.Append(' ');
+                etiqueta.Append(palabra);
+                inicio = i;
+            }
+
+            if (etiqueta.Length > 0)
+                etiqueta[0] = Char.ToUpperInvariant(etiqueta[0]);
+            return etiqueta.ToString();
+        }
+    }
 }
